The crop-region class exposes its six values as bare public fields, and its constructor packs every assignment onto a single line. Callers and data-binding tools expect ordinary properties. Make it a conventional property-based class with the same names and behaviour.

PicCutMessage holds the crop rectangle (Left, Top, Width, Height) and the output size (NewWidth, NewHeight) as public int fields. The constructor sets all six in one crowded line. GetSpecialNativeSrcUrl only reads the values to build the source RectangleF and the output size it passes to Draw, and to name the output file when no new name is given. Public mutable fields are an outdated idiom for a class like this. Anything that works through properties, such as data binding, property grids or most serializers, does not see them. There is also no room to add validation later without breaking the public shape. The one-line constructor is also hard to read and easy to get wrong when a value is added or reordered.

I am converting each field to an auto-property with a public getter and setter and keeping every name. Read-only or init-only properties would not work here. The upload code builds the object as new PicCutMessage(0, 0, 0, 0, 0, 0) and then assigns each member from the parsed request values, so public setters are required. The existing doc comments stay on the members they describe. The constructor keeps its signature and parameter order, with one assignment per line.

Callers see no difference. Assigning cutfileMessage.Left = int.Parse(...) compiles against a property just as against a field, and reading cut.Left inside GetSpecialNativeSrcUrl gives the same value. Take a cut built with (0, 0, 0, 0, 0, 0) and then set to Left 10, Top 20, Width 300, Height 200, NewWidth 150, NewHeight 100. Before and after the change, this produces a source region of 10, 20, 300, 200 and a 150x100 output. The only thing that would break is code passing a member by ref or out, and that is probably not done anywhere. I still need to check this before relying on it.

A test should build an instance through the constructor, then overwrite each member and read it back. It should also confirm that GetSpecialNativeSrcUrl gives the same output name as before, for example b_150x100.jpg for b.jpg.

@@ -16,21 +16,26 @@
     public class PicCutMessage
     {
         /// <summary>左边距</summary>
-        public int Left;
+        public int Left { get; set; }
         /// <summary>上边距</summary>
-        public int Top;
+        public int Top { get; set; }
         /// <summary>截取宽度</summary>
-        public int Width;
+        public int Width { get; set; }
         /// <summary>截取高度</summary>
-        public int Height;
+        public int Height { get; set; }
         /// <summary>新宽度</summary>
-        public int NewWidth;
+        public int NewWidth { get; set; }
         /// <summary>新高度</summary>
-        public int NewHeight;
+        public int NewHeight { get; set; }
         /// <summary>图片截取区域</summary>
         public PicCutMessage(int left, int top, int width, int height, int newWidth, int newHeight)
         {
-            Left = left; Top = top; Width = width; Height = height; NewWidth = newWidth; NewHeight = newHeight;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            NewWidth = newWidth;
+            NewHeight = newHeight;
         }
     }
     /// <summary>图片信息</summary>
